When a sound effect clip is already playing as often as its maxSimultaneous allows, the next play is meant to replace the oldest one. Today it often cuts off a play that has only just begun while older ones run on. The limit is also ignored when it is lower than one used earlier for the same clip, so more copies sound than were asked for. A new play should always displace the longest-running ones, and no more than maxSimultaneous copies may run once it starts, even if several older ones must be stopped.

The code picks an AudioSource for an effect in three steps. It takes any source in the clip's pool that is not playing. Failing that, it adds one if the pool holds fewer than maxSimultaneous. Failing that, it restarts a busy one. The comment on the last step says the oldest one starts over, and the class summary promises that a clip plays at most maxSimultaneous times at once. Neither statement holds in general.

The first fault is in how the busy source is chosen. nextSource holds a count per clip that goes up only on an overflow, and the index is that count modulo the pool size. That matches age only while every start happens in pool order. As soon as a source finishes and is reused through the Find call, it becomes the newest play but keeps its old index, and the counter knows nothing about it.

A concrete case: a clip lasts 5 seconds and the limit is 3. The pool's sources 0, 1 and 2 start at 0, 3 and 4 seconds. At 6 seconds source 0 has finished, so Find hands it out again. At 7 seconds another request arrives, and all three are busy. The counter has never been used, so it reads 0 and source 0 is restarted, although it has been running for one second. Source 1, which has been running for four seconds, is the one that should give way. The listener hears a fresh effect chopped off and a nearly finished one left alone.

The second fault is that the limit is compared with the size of the pool and not with the number of sources that are running. The pool keeps the largest size ever asked for, while the limit comes in with each play, so two requests for the same clip can carry different values. If three sources are running and a request comes with a limit of 1, the pool count of 3 is not below 1, one source is restarted, and three copies still sound. If only one of the three is running, Find returns an idle source straight away and two copies sound where one was asked for.

Both faults come from the same missing knowledge: which sources are running, and in what order they were started. I want one representation that answers both. The simplest is to let the list itself carry the order, with the source started longest ago at the front and the latest at the back. Whenever a source is taken for a new play, it moves to the end. The per-clip counter then has no purpose and goes away along with its comment.

I did consider recording a start time for each source and searching for the smallest. That needs another dictionary, and Time.time is the same for all plays within a frame, so ties would need a second rule. Reading the playback position from the source is no better, because sources started close together can report the same position. List order has no ties and needs no extra state. The pools are bounded by the largest limit requested for a clip, so they are probably short, and moving an element costs next to nothing.

With the order in place, the limit becomes a matter of making room before a source is chosen. A small helper, StopOldest, counts the running sources and then walks the list from the front, stopping running ones until no more than a given number remain. Play calls it with the limit less one, which leaves at least one free place for the new play. When fewer are running than the limit, the helper stops nothing and no current play is disturbed.

After that step, the choice has only two outcomes. Either some source is idle, possibly one that was just stopped, and it is taken out of its position in the list; or every source is running and there are fewer of them than the limit, so a new one is created. In both cases the source goes to the end. This also keeps the pool bounded as before: it grows only when all its members are running and their number is below the limit, so it never exceeds the largest limit asked for.

Running the first example again, the reuse of source 0 at 6 seconds moves it behind sources 1 and 2. At 7 seconds three are running and two may stay, so the helper stops source 1, which is now at the front, and Find returns it for the new play. For the second example, three running with a limit of 1 means none may stay: all three stop and a single one starts. The result is one audible copy instead of three.

Stopping several plays for a lower limit is a change a caller can hear, and it deserves a moment's thought. The alternative would be to drop the new request when there is no room, but the present code already favours the new play over an old one, and dropping it would reverse that. The existing Mathf.Max(1, maxSimultaneous) stays, so a limit of zero or less still lets one play through and does not silence the clip. The effects-off check at the start of Play remains ahead of all this, so a request made while effects are off stops nothing.

The comments need to follow. The file header describes a round-robin counter, which would no longer exist, and the pool's own comment should state the ordering, because the code now depends on it. The class summary should also say who gives way at the limit. The signature of Play is unchanged, and the component is still added to the game object and registered as the SoundService exactly as it is now, so no caller has to be touched.

A play-mode test should pin down three things. With a limit of 3, after the first source has finished and been reused, an overflow must stop the second source and leave the reused one running. With three copies running, a play with a limit of 1 must leave one running. With fewer running than the limit, a new play must leave all current ones untouched. The repeat delay should be zero in these cases, so that it cannot swallow the requests being tested.

@@ -1,9 +1,9 @@
 /*
  * Handles SoundService calls and the PlaySoundEvent and PlayMusicEvent handlers it adds on the
  * Persistent channel. Music uses one AudioSource made in Awake. Effects use a per-clip pool of
- * AudioSources, added to this object on demand, with a last-play time per clip and a round-robin
- * counter for when the pool is full. A SoundDefinition's resource is picked at random on each play
- * and loaded through AssetService.
+ * AudioSources, added to this object on demand and kept in the order they were last started, with a
+ * last-play time per clip. A play over the clip's limit stops the longest-running ones first. A
+ * SoundDefinition's resource is picked at random on each play and loaded through AssetService.
  */
 using System.Collections.Generic;
 using Service;
@@ -14,20 +14,18 @@
     /// <summary>
     /// Plays PlaySoundEvent and PlayMusicEvent on audio sources of its own object. Effects are skipped
     /// while the player has them off; music keeps its place but is muted while music is off. A clip
-    /// plays at most maxSimultaneous times at once and not again within its repeat delay.
+    /// plays at most maxSimultaneous times at once, the longest-running plays giving way to a new one,
+    /// and not again within its repeat delay.
     /// </summary>
     public sealed class SoundManager : MonoBehaviour, SoundService
     {
         /// <summary>
-        /// Sources belong to one clip and are never removed, so a pool only grows up to the largest
-        /// maxSimultaneous asked for that clip.
+        /// Sources belong to one clip and are kept for good, so a pool only grows up to the largest
+        /// maxSimultaneous asked for that clip. Each list runs from the source started longest ago
+        /// to the one started last.
         /// </summary>
         private readonly Dictionary<AudioClip, List<AudioSource>> effectSources = new Dictionary<AudioClip, List<AudioSource>>();
         private readonly Dictionary<AudioClip, float> lastPlayed = new Dictionary<AudioClip, float>();
-        /// <summary>
-        /// Counts the overflow restarts per clip; the count is taken modulo the pool size.
-        /// </summary>
-        private readonly Dictionary<AudioClip, int> nextSource = new Dictionary<AudioClip, int>();
         private AudioSource musicSource;
         /// <summary>
         /// Set only when PauseMusic stops a playing track, so UnPauseMusic can tell a pause from a
@@ -143,6 +141,34 @@
             return GlobalState.AssetService.LoadAsset<AudioClip>(resources[Random.Range(0, resources.Length)]);
         }
 
+        /// <summary>
+        /// Stops running sources, the one started longest ago first, until no more than keep of them
+        /// are running. The list must be in starting order.
+        /// </summary>
+        private static void StopOldest(List<AudioSource> sources, int keep)
+        {
+            int running = 0;
+            foreach (AudioSource source in sources)
+            {
+                if (source.isPlaying)
+                {
+                    running++;
+                }
+            }
+            foreach (AudioSource source in sources)
+            {
+                if (running <= keep)
+                {
+                    return;
+                }
+                if (source.isPlaying)
+                {
+                    source.Stop();
+                    running--;
+                }
+            }
+        }
+
         private void Play(AudioClip clip, float repeatDelay, int maxSimultaneous)
         {
             if (clip == null || !this.EffectsOn)
@@ -162,22 +188,23 @@
                 sources = new List<AudioSource>();
                 this.effectSources[clip] = sources;
             }
+            // The pool may be larger than this request's limit, so the running sources count here,
+            // not the pool size. Example: with three running and a limit of 3, the oldest stops;
+            // with a limit of 1, all three stop.
+            int limit = Mathf.Max(1, maxSimultaneous);
+            StopOldest(sources, limit - 1);
             AudioSource source = sources.Find(s => !s.isPlaying);
-            if (source == null && sources.Count < Mathf.Max(1, maxSimultaneous))
-            {
+            if (source == null)
+            {
+                // Every source is running and there are fewer than the limit: the pool grows.
                 source = this.gameObject.AddComponent<AudioSource>();
-                sources.Add(source);
-            }
-            if (source == null)
-            {
-                // Every source of this clip is busy: the oldest one starts over.
-                int next;
-                this.nextSource.TryGetValue(clip, out next);
-                // Example: with three busy sources, successive overflows restart sources 0, 1, 2,
-                // 0 in turn.
-                source = sources[next % sources.Count];
-                this.nextSource[clip] = next + 1;
-            }
+            }
+            else
+            {
+                sources.Remove(source);
+            }
+            // The source about to start is the newest, so it goes to the end of the list.
+            sources.Add(source);
             source.clip = clip;
             source.loop = false;
             source.Stop();
